In the table picker, the highlighted squares and the "Insertar tabla de N × M" title stay frozen on the last square touched after the pointer leaves the grid, even while the user is choosing another command in the same flyout. The picker should go back to its neutral look as soon as the pointer leaves the grid, without flickering while the pointer moves between squares.

The size picker reacts to the pointer only in one direction. Each cell has a PointerEntered handler that writes the title and repaints all the squares, but nothing answers the pointer going away. The only place that restores the plain "Insertar tabla" title and the BotonFondo background is the flyout's Opening handler, so a stale highlight lasts until the flyout is opened again. That matters most with the cursor inside a table, because the flyout then also shows the ordenes panel.

Take the cell at f = 2, c = 3. Entering it sets the title to "Insertar tabla de 3 × 4" and lights 12 squares. When the pointer then moves off the grid, the present lines leave both exactly as they are, so the flyout announces an insertion that no click outside the grid will perform. With the new lines, leaving the grid calls Resaltar(0, 0): no index satisfies i < 0, every square gets BotonFondo and the title reads "Insertar tabla". Entering f = 0, c = 0 still gives "Insertar tabla de 1 × 1" with one lit square, as it does today.

The obvious alternative is a PointerExited handler on each cell, next to PointerEntered. I don't want that: the cells have a 2-pixel margin on the right and bottom, so crossing from one to the next would clear everything and light it again. Listening on grilla expresses the real condition, which is leaving the whole picker. For that to hold over the gaps, the grid itself has to take part in hit testing, and a panel without a background does not. A transparent background solves it without altering what is drawn.

That background brings one side effect to handle. The grid stretches by default, and its Auto columns need less width than the 200 of the panel, so an empty strip to the right of the squares would also count as inside. Aligning grilla to the left makes its area end with the last column, and the squares should stay where they are, since Auto columns already start from the left. Painting now happens on three occasions, hover, exit and opening, so I put it in one local function that takes the counts, with 0 × 0 meaning nothing chosen. The Opening handler keeps its reset through the same function, because a cell press hides the flyout and I would rather not depend on an exit event arriving at that moment.

Insertion on press is untouched, as is the visibility of ordenes. A UI test should hover a cell and check title and lit squares, move into the gap beside it and expect the same state, then move outside the grid, including just to the right of the last column, and expect the plain title with nothing lit. Reopening the flyout after an insertion should also show it neutral. The resource bindings remain observable, so the colours keep following the theme.

@@ -580,11 +580,34 @@
         // La cuadrícula de cuadrados para elegir el tamaño.
         var rotulo = new TextBlock { Text = "Insertar tabla", FontSize = 12, FontWeight = FontWeight.SemiBold };
 
-        var grilla = new Grid();
+        // The transparent background makes the gaps between cells count as part of the grid, and
+        // the left alignment keeps its area from reaching past the last column.
+        var grilla = new Grid
+        {
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
         for (var i = 0; i < maximo; i++) grilla.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         for (var j = 0; j < maximo; j++) grilla.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
         var cuadros = new Border[maximo, maximo];
+
+        // Repaints all 36 cells, lighting those with i<filas and j<columnas, and names that size
+        // in the title. With 0 × 0 nothing is lit and the title goes back to the plain one.
+        void Resaltar(int filas, int columnas)
+        {
+            rotulo.Text = filas > 0 && columnas > 0
+                ? $"Insertar tabla de {filas} × {columnas}"
+                : "Insertar tabla";
+            for (var i = 0; i < maximo; i++)
+                for (var j = 0; j < maximo; j++)
+                    cuadros[i, j][!BackgroundProperty] = this.GetResourceObservable(
+                        i < filas && j < columnas ? "AcentoSuave" : "BotonFondo").ToBinding();
+        }
+
+        // Al salir de la cuadrícula ya no hay tamaño elegido.
+        grilla.PointerExited += (_, _) => Resaltar(0, 0);
+
         for (var f = 0; f < maximo; f++)
         {
             for (var c = 0; c < maximo; c++)
@@ -605,17 +628,8 @@
                 var filas = f + 1;
                 var columnas = c + 1;
 
-                // Hover repaints all 36 cells, lighting those with i<filas and j<columnas. Over
-                // f=1, c=2 that is rows 0–1 by columns 0–2, six cells.
-                celda.PointerEntered += (_, _) =>
-                {
-                    rotulo.Text = $"Insertar tabla de {filas} × {columnas}";
-                    for (var i = 0; i < maximo; i++)
-                        for (var j = 0; j < maximo; j++)
-                            cuadros[i, j][!BackgroundProperty] = (i < filas && j < columnas
-                                ? this.GetResourceObservable("AcentoSuave")
-                                : this.GetResourceObservable("BotonFondo")).ToBinding();
-                };
+                // Over f=1, c=2 this lights rows 0–1 by columns 0–2, six cells.
+                celda.PointerEntered += (_, _) => Resaltar(filas, columnas);
 
                 // The flyout is hidden before the table is inserted, then focus returns to the
                 // canvas.
@@ -676,9 +690,8 @@
         {
             // Con el cursor dentro de una tabla, lo que ofrece es cambiarla.
             ordenes.IsVisible = _lienzo.TablaActual() != null;
-            rotulo.Text = "Insertar tabla";
             // Every cell returns to BotonFondo, so the picker always opens with nothing lit.
-            foreach (var c in cuadros) c[!BackgroundProperty] = this.GetResourceObservable("BotonFondo").ToBinding();
+            Resaltar(0, 0);
         };
         _btnTabla.Flyout = flyout;
     }
